The credits labels are only filled and checked once, in Start. The check works by setText and checkText calling each other, limited by a counter that is never reset. If a label's text changes after start-up, opening the credits again does not put it back. If the text never settles, the check stops silently after 20 attempts.

Opening the credits should restore every label to its intended text before the roll begins, with a fresh attempt budget each time. A label that cannot be set should produce a warning instead of silently giving up. Existing callers must not need any change.

Today Start fills six string fields, saves the panel's position and calls setText once. setText compares each of the six labels with its string, writes the ones that differ and then calls checkText. checkText increments overflowCount while it is below 20. If all six labels match, it logs "Credits correct."; otherwise it calls setText again. So correctness rests on two methods recursing into each other, with a field as the only brake.

That field is the first weakness. overflowCount starts at 0 and nothing ever sets it back. Its own summary says it caps the recursion "for the object's lifetime, as it is never reset". That cap is harmless only because the pair runs just once, from Start.

The second weakness follows from that: nothing ever runs the pair again. enableCredits, which CreditsOptions calls when the player opens the credits, only shows greyBack, sets its opacity and turns creditsOn on. Suppose something changes musicians.Text after Start, such as another script, a localisation pass or a scene setup step. The roll then shows the wrong text for the rest of the session. Calling setText from enableCredits with the code as it is would not help much, because the shared counter would already be partly used up and could eventually reach 20 and stop checking at all.

The third weakness is how the failure ends. Suppose a label kept rejecting or reshaping the text it is given. The pair would run 20 checks, leaving about forty frames of mutual recursion on the stack, and then checkText would simply stop doing anything. Nothing is logged in that case, so the only sign of a problem is text on screen that is quietly wrong.

I want one operation that I can safely run more than once. It writes whatever differs, checks, and repeats up to a fixed number of passes. The count should belong to that single call, not to the object. If the text is still wrong after the last pass, it should say so.

The six labels and six strings are handled as parallel, hard-coded if-statements in two places. Every fix to the comparison would need twelve matching edits. So I am pairing them once in a small table: an array of dfLabel and an array of string, filled in the order the credits read. A helper that Start calls right after the strings are assigned builds that table. Then both writing and checking are short loops over an index.

The public fields danTitle, Dan, music, musicians, specialThanks and specialThankees stay exactly as they are. The scene setup code assigns them by those names, and the table only reads them. The six private strings also stay, because the table is built from them.

checkText becomes a plain predicate. It returns true when every label's Text equals its string, and it no longer calls anything. setText becomes the loop. For each pass up to a constant of 20, it writes every label whose Text differs, exactly as the old method did, and then asks checkText. On success it logs the same "Credits correct." text as before and returns true. If the loop runs out, it logs a warning that names the pass limit and returns false. The limit stays at 20 so the amount of effort matches the old cap. The difference is that a later call starts again from zero, because the counter is now a loop variable rather than a field. overflowCount therefore goes away. Nothing outside the class could read it, since it is private.

enableCredits gains a call to setText before it shows the backdrop, so restored text is in place before the first frame of the roll. One ordering case needs care. If enableCredits ever ran before Start, the table would still be null and the strings unassigned. The old method would not fail in that situation, because it only touched greyBack and creditsOn. So the new call runs only when the table already exists. Start fills the labels itself shortly afterwards, so nothing is lost. In normal use CreditsOptions probably only calls enableCredits from a button, long after Start, so the check almost always passes.

I considered keeping the recursion and simply resetting overflowCount inside enableCredits. That would keep two methods that each assume the other exists, and it would keep the duplicated if-chains. A plain loop says directly what the code is meant to do.

I also considered moving the text check into Update. That would compare twelve strings every frame to catch a rare problem, when the moment that matters is when the credits are opened. disableCredits needs no change: it still hides the backdrop, stops the roll and resets the position. Update's scrolling and wrap logic are not involved at all.

Here are two examples. In the first, after Start, musicians.Text is changed to "Musicians", and then the player opens the credits. With the present lines, enableCredits never touches the labels, so "Musicians" scrolls past. With the new lines, setText runs once. Pass 0 writes musiciansString back into musicians, checkText finds all six equal, "Credits correct." is logged and the roll starts with the intended names. A second opening repeats the same quick check with its own fresh budget.

In the second example, a label were to alter what it is given, for instance by dropping the empty line in musiciansString. Today Start would spend all 20 checks, call setText one final time and then go quiet, leaving the label as it is with no log. With the new lines, Start performs 20 write-and-check passes and then logs "Credits text did not settle after 20 passes". Each later enableCredits repeats this with a fresh budget and its own warning, so the problem stays visible.

The file header comment says enableCredits only shows the backdrop and starts the roll. That is no longer true, so it is updated. The summaries on the two methods and on the removed counter are rewritten to describe the loop. Callers will notice only the extra "Credits correct." log each time the credits are opened and the new warning in the failure case. Otherwise the results, names and signatures they use are unchanged.

A test should cover four things. First, after Start all six labels hold their strings and the method reports success. Second, changing one label and then calling enableCredits restores it before creditsOn becomes true. Third, calling enableCredits many times, more than twenty, still checks the text every time, which the lifetime counter would not have allowed. Fourth, a label whose Text never matches leads to exactly 20 passes and a warning, not a stack of nested calls.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a credits panel: Start fills six labels with fixed text and records the panel's starting
  * position. While creditsOn is set, Update adds 100 units per second to the panel's y, and
- * whenever y passes the panel's height plus 600 it snaps back to the start. enableCredits shows
- * the grey backdrop and starts the roll; disableCredits hides it, stops the roll and resets the
- * position.
+ * whenever y passes the panel's height plus 600 it snaps back to the start. enableCredits first
+ * puts back any label text that has drifted, then shows the grey backdrop and starts the roll;
+ * disableCredits hides it, stops the roll and resets the position.
  */
 using UnityEngine;
 
@@ -29,10 +29,16 @@
     string specialThankeesstring;
 
     /// <summary>
-    /// Caps the setText and checkText recursion at 20 checks for the object's lifetime, as it is
-    /// never reset.
+    /// Labels and the text each must show, paired by index. Filled by buildCreditTable in Start.
     /// </summary>
-    int overflowCount = 0;
+    dfLabel[] creditLabels;
+    string[] creditTexts;
+
+    /// <summary>
+    /// Caps how many write-and-check passes a single setText call makes. The count starts over on
+    /// every call, so each enableCredits gets a full budget of its own.
+    /// </summary>
+    const int maxTextPasses = 20;
 
     void Start ()
     {
@@ -43,6 +49,8 @@
         specialThanksstring = "- Feedback - Testers -" + System.Environment.NewLine + "Special Thanks";
         specialThankeesstring = "Peter Harlow" + System.Environment.NewLine + "Nora Harlow" + System.Environment.NewLine + "Owen Harlow" + System.Environment.NewLine + "Felix Stroud" + System.Environment.NewLine + "Ivan Moreau" + System.Environment.NewLine + "Jonas Webb" + System.Environment.NewLine + "Victor Hale" + System.Environment.NewLine + "peter Lind" + System.Environment.NewLine + "Kurt Bellamy";
 
+        buildCreditTable();
+
         panel = GetComponent<dfPanel>();
         // Saved before any scrolling so the wrap in Update and disableCredits can return here.
         startPos = panel.Position;
@@ -51,57 +59,51 @@
     }
 
     /// <summary>
-    /// On any mismatch this calls setText, which calls back here, so the pair loops until all
-    /// labels match or 20 checks are spent.
+    /// Pairs each public label with the string it must show, in the order the credits read.
     /// </summary>
-    void checkText()
+    void buildCreditTable()
     {
-        if (overflowCount < 20)
-        {
-            overflowCount += 1;
-
-            if (danTitle.Text == danTitleString && Dan.Text == DanString && music.Text == musicString && musicians.Text == musiciansString &&
-                specialThanks.Text == specialThanksstring && specialThankees.Text == specialThankeesstring)
-            {
-                Debug.Log("Credits correct.");
-            }
-            else
-            {
-                setText();
-            }
-        }
+        creditLabels = new dfLabel[] { danTitle, Dan, music, musicians, specialThanks, specialThankees };
+        creditTexts = new string[] { danTitleString, DanString, musicString, musiciansString, specialThanksstring, specialThankeesstring };
     }
 
     /// <summary>
-    /// Writes only labels that differ, then always confirms through checkText.
+    /// Returns true when every credit label already shows its text. Only reads labels; setText
+    /// does the writing and calls this after each pass.
     /// </summary>
-    void setText()
+    bool checkText()
     {
-        if (danTitle.Text != danTitleString)
+        for (int i = 0; i < creditLabels.Length; i++)
         {
-            danTitle.Text = danTitleString;
+            if (creditLabels[i].Text != creditTexts[i])
+                return false;
         }
-        if (Dan.Text != DanString)
+        return true;
+    }
+
+    /// <summary>
+    /// Writes only labels that differ, then confirms through checkText, repeating up to
+    /// maxTextPasses times. Returns whether every label ended up with its text.
+    /// </summary>
+    bool setText()
+    {
+        for (int pass = 0; pass < maxTextPasses; pass++)
         {
-            Dan.Text = DanString;
+            for (int i = 0; i < creditLabels.Length; i++)
+            {
+                if (creditLabels[i].Text != creditTexts[i])
+                {
+                    creditLabels[i].Text = creditTexts[i];
+                }
+            }
+            if (checkText())
+            {
+                Debug.Log("Credits correct.");
+                return true;
+            }
         }
-        if (music.Text != musicString)
-        {
-            music.Text = musicString;
-        }
-        if (musicians.Text != musiciansString)
-        {
-            musicians.Text = musiciansString;
-        }
-        if (specialThanks.Text != specialThanksstring)
-        {
-            specialThanks.Text = specialThanksstring;
-        }
-        if (specialThankees.Text != specialThankeesstring)
-        {
-            specialThankees.Text = specialThankeesstring;
-        }
-        checkText();
+        Debug.LogWarning("Credits text did not settle after " + maxTextPasses + " passes.");
+        return false;
     }
 	
 	void Update ()
@@ -119,6 +121,10 @@
 
     public void enableCredits()
     {
+        // Restore any label text changed since Start before the roll becomes visible. Before
+        // Start has run there is no table yet, and Start sets the text itself.
+        if (creditLabels != null)
+            setText();
         greyBack.IsVisible = true;
         greyBack.Opacity = 1f;
         creditsOn = true;
